Dragging a window thumbnail between desktop viewers in the multiview form goes wrong in three ways. Dropping it onto a blank viewer, one built without a desktop, throws a NullReferenceException and leaves the thumbnail hidden. Dropping it back onto its own viewer still "moves" the window to the desktop it is already on and redraws everything. After a real move, the thumbnail's tooltip still names the old desktop. The first two drops should behave like a cancelled drag. A thumbnail that really moves should belong fully to its new viewer, including its tooltip.

Each thumbnail is a PictureBox that AddControlsFromDesktop creates. Its Tag is the Window, and it gets two pieces of wiring from the viewer that creates it. One is a MouseDown subscription to that viewer's pbox_viewer_MouseDown. The other is an entry in that viewer's toolTip, with the text win.Text + ". " + desk.Name. Both are tied to one viewer instance, not to whichever viewer the thumbnail sits in later.

The drag handler hides the thumbnail and shows a DragDropPreviewForm modally. When the preview is not rolled back, it calls MoveToDesktop with dragPreview.NewViewer.Desktop.Name and sets the thumbnail's Parent to the new viewer. It never checks what that new viewer is.

The first problem is blank viewers. The constructor accepts a null desktop. It then skips adding thumbnails and the fallback image, and DesktopViewer_DoubleClick returns early for such a viewer. The program and its tests do build viewers this way, for example new DesktopViewer(null, new Size(10, 10), new Size(10, 10), mviewF). Dropping a thumbnail on one makes NewViewer.Desktop null, so reading .Name throws inside the MouseDown handler. The thumbnail keeps Visible set to false, the preview form is never disposed, and focus is not handed back.

The second problem is a drop back onto the viewer the drag started from. Nothing catches it. MoveToDesktop is called with the name of the desktop the window is already on, and then DrawDesktops runs. At best that is probably a no-op with a full redraw, and it depends on MoveToDesktop tolerating its own desktop, which I would rather not rely on. The user meant "never mind", so the code should do what it does for a rollback.

The third problem appears after a successful move. Reparenting keeps the old wiring. The old viewer's toolTip still holds "Notepad. Desk1" for the thumbnail, while the new viewer's toolTip has no entry for it. Hovering over the moved thumbnail in the Desk2 viewer therefore still says Desk1. MouseDown also still points at the Desk1 viewer's handler. Inside that handler `this` is the Desk1 viewer, while the thumbnail and its real source viewer are elsewhere. It mostly works because the source is read from the thumbnail's Parent, but the handler runs as the wrong viewer.

A moved thumbnail should be wired exactly as if the new viewer had created it. So I am factoring the wiring out of AddControlsFromDesktop into a private AttachPictureBox(pbox, owner). It subscribes this viewer's pbox_viewer_MouseDown and sets this viewer's tooltip from the Window in the Tag and the given desktop's name. AddControlsFromDesktop calls it with its desk parameter, so its tooltip text stays exactly as today. DetachPictureBox does the reverse: it unsubscribes the handler and clears this viewer's tooltip entry with SetToolTip(pbox, null). AdoptPictureBox ties the two together for a move. It detaches the thumbnail from the viewer it currently sits in, reparents it to this viewer and attaches it with this viewer's own desk.

Moving the handler together with the thumbnail keeps one invariant: a thumbnail's MouseDown is always served by the viewer that is its Parent. That also makes the subscription safe to remove. Delegate removal matches on target and method, so source.pbox_viewer_MouseDown only matches if the source viewer is the one that added it. The invariant guarantees that it is. The removal happens while that very handler is running, inside the drag. That is fine, because a multicast invocation works on the list captured when the event was raised.

For the target check I am adding CanMoveTo(target). It is true only for a non-null viewer that is not this one and whose Desktop is not null. The handler first reduces the preview's answer to a single target. When RollBack is set the target is null, so NewViewer is never read in the rolled-back case. Otherwise the target is NewViewer. The handler then asks the source viewer whether it may move there. A rejected target takes the existing rollback path unchanged: it shows the thumbnail again and re-arranges when MultiviewMode is Arranged. The accepted path keeps its order: MoveToDesktop, then the thumbnail is made visible, then ArrangeWindows when arrangeWindows is set, then DrawDesktops. The only difference is that adoption now replaces the bare Parent assignment.

I considered putting the null check next to the MoveToDesktop call, for example by skipping the move when Desktop is null. That would still reparent the thumbnail into a viewer with no desktop. It would then sit in a viewer that cannot give it a tooltip and that double-click ignores, while the window stays where it was. Treating the drop as a rollback is the only outcome consistent with what the window actually does. I also considered making the preview reject such targets. That lives in another class, and the handler here is the place that commits the move, so it is the place that must refuse it.

Within the handler I also cast sender once into senderpBox and read sourceViewer from its Parent up front, instead of recasting sender in every statement. The preview still receives the same two arguments, the thumbnail and its parent viewer cast to DesktopViewer. The trailing Dispose and this.Parent.Focus() stay as they are. With the handler now owned by the thumbnail's current viewer, `this` in that last line is the viewer the drag started from, which is what the comment there describes.

Here are two worked cases. In the first, the user drags the "Notepad" thumbnail of the Desk1 viewer onto a blank viewer. Today MoveToDesktop is never reached, because NewViewer.Desktop.Name throws first, and the thumbnail stays invisible. With the change, CanMoveTo returns false because target.Desktop is null. The thumbnail becomes visible again in the Desk1 viewer and nothing moves. In the second case, the user drags the same thumbnail onto the Desk2 viewer. Today the window moves, but hovering still shows "Notepad. Desk1" from the Desk1 viewer's toolTip. With the change, the Desk1 viewer's entry is cleared and the Desk2 viewer's toolTip shows "Notepad. Desk2". A later drag then runs the Desk2 viewer's handler.

There are some edge cases. A drop onto the source viewer now re-arranges in Arranged mode, just like a rollback, and never calls DrawDesktops. If DrawDesktops rebuilds the viewers anyway, the adopted wiring is simply thrown away along with the old viewer, so adoption does no harm. It only matters where the thumbnail survives, which the draggedwindow check in AddControlsFromDesktop suggests it probably does. AdoptPictureBox tolerates a thumbnail whose Parent is not a DesktopViewer by skipping the detach step. Thumbnails created by AddControlsFromDesktop always have a viewer as Parent, so that branch is defensive.

The toolTip field's comment claims it only holds the desktop tooltip. In fact it also holds the tips of the thumbnails the viewer owns, so I am correcting that comment. No public member changes. The constructor, AddControlsFromDesktop, ArrangePictureBoxs, RelativePosition and the separator behave as before for every existing caller.

A test should drive a drag onto the blank viewer, which the suite already builds with a null desktop. It should assert that no exception escapes, that the thumbnail is visible and still parented to its source viewer, and that the window's desktop is unchanged. A second test should move a thumbnail between two viewers backed by desktops and check the tooltip text on the destination's ToolTip. A third should drop onto the source viewer and assert that MoveToDesktop was not invoked and the thumbnail keeps its parent.

@@ -18,7 +18,8 @@
         /// </summary>
         private Desktop desk;
         /// <summary>
-        /// ToolTip object, which holds desktop tootip.
+        /// ToolTip object, which holds the desktop tooltip and the tooltips of the
+        /// thumbnails currently parented to this viewer.
         /// </summary>
         private ToolTip toolTip;
         /// <summary>
@@ -83,11 +84,52 @@
                     pbox.Image = win.ScreenShot;
                     pbox.Tag = win;
                     pbox.BackColor = Color.Transparent;
-                    pbox.MouseDown += new MouseEventHandler(pbox_viewer_MouseDown);
-                    toolTip.SetToolTip(pbox, win.Text + ". " + desk.Name);
                     this.Controls.Add(pbox);
-                }
-            }
+                    AttachPictureBox(pbox, desk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks a thumbnail parented to this viewer up to the viewer: the drag handler and
+        /// the tooltip, which names the window and the given desktop.
+        /// </summary>
+        private void AttachPictureBox(PictureBox pbox, Desktop owner) {
+            pbox.MouseDown += new MouseEventHandler(pbox_viewer_MouseDown);
+            toolTip.SetToolTip(pbox, ((Window)pbox.Tag).Text + ". " + owner.Name);
+        }
+
+        /// <summary>
+        /// Undoes AttachPictureBox, so this viewer neither handles drags of the thumbnail
+        /// nor shows a tooltip for it any more.
+        /// </summary>
+        private void DetachPictureBox(PictureBox pbox) {
+            pbox.MouseDown -= new MouseEventHandler(pbox_viewer_MouseDown);
+            toolTip.SetToolTip(pbox, null);
+        }
+
+        /// <summary>
+        /// Tells whether a thumbnail of this viewer may be moved to the target viewer. The
+        /// target must exist, be another viewer and stand for a desktop.
+        /// </summary>
+        private bool CanMoveTo(DesktopViewer target) {
+            return target != null && target != this && target.Desktop != null;
+        }
+
+        /// <summary>
+        /// Takes over a thumbnail dropped from another viewer. The viewer it sits in lets go
+        /// of its drag handler and tooltip, and this viewer parents it and names its own
+        /// desktop in the tooltip.
+        /// </summary>
+        private void AdoptPictureBox(PictureBox pbox) {
+            DesktopViewer source = pbox.Parent as DesktopViewer;
+
+            if (source != null) {
+                source.DetachPictureBox(pbox);
+            }
+
+            pbox.Parent = this;
+            AttachPictureBox(pbox, desk);
         }
 
         public void ArrangePictureBoxs() {
@@ -126,23 +168,33 @@
                 return;
             }
 
-            ((PictureBox)sender).Visible = false;
+            PictureBox senderpBox = (PictureBox)sender;
+            DesktopViewer sourceViewer = (DesktopViewer)senderpBox.Parent;
+
+            senderpBox.Visible = false;
 
             DragDropPreviewForm dragPreview =
-                new DragDropPreviewForm((PictureBox)sender, (DesktopViewer)((PictureBox)sender).Parent);
+                new DragDropPreviewForm(senderpBox, sourceViewer);
 
             dragPreview.ShowDialog();
 
-            if (dragPreview.RollBack) {
-                ((PictureBox)sender).Visible = true;
+            // The target only counts when the preview was not rolled back. A drop onto a viewer
+            // that stands for no desktop has nowhere to move the window to, and a drop back onto
+            // the source viewer would move the window to the desktop it is already on; both are
+            // treated like a cancelled drag.
+            DesktopViewer targetViewer = dragPreview.RollBack ? null : dragPreview.NewViewer;
+
+            if (!sourceViewer.CanMoveTo(targetViewer)) {
+                senderpBox.Visible = true;
 
                 if (mviewF.MultiviewMode == MultiviewMode.Arranged) {
                     mviewF.ArrangeWindows();
                 }
             } else {
-                ((Window)((PictureBox)sender).Tag).MoveToDesktop(dragPreview.NewViewer.Desktop.Name);
-                PictureBox senderpBox = (PictureBox)sender;
-                senderpBox.Parent = dragPreview.NewViewer;
+                ((Window)senderpBox.Tag).MoveToDesktop(targetViewer.Desktop.Name);
+                // The target viewer takes over the drag handler and the tooltip as well, so the
+                // thumbnail names its new desktop and a later drag starts from the right viewer.
+                targetViewer.AdoptPictureBox(senderpBox);
                 senderpBox.Visible = true;
 
                 if (mviewF.arrangeWindows) {
